The settings tests follow a value only through its first save. Nothing pins what happens to a change that is never saved, or to a saved value that is later reset to its default. The rebinding test claims the binding is saved on quit, yet it would also pass if the menu wrote it earlier. The checks on which ini file holds a key are one-sided too: a music volume or a default graphics quality leaking into the roaming file goes unnoticed. Cover these cases, so that a setting stored too early, too long or in the wrong place fails a test.

The tests here describe a contract about storage: which values reach disk, in which file, and when. The happy path is covered, since a saved value comes back after a restart and the ini files are inspected for it. What I miss is the negative half of the contract. A settings layer can go wrong by storing too much or too early just as easily as by storing too little, and the present assertions mostly look for the latter.

The clearest instance is the rebinding test. Its name says the action is saved on quit, and its comment says that quitting is what saves it. The code calls ApplyConfig, then Application.Quit, then restarts, and only afterwards looks at the binding. If ApplyConfig wrote the action set to disk by itself, the outcome at the end would be the same and the test would stay green. The claim in the name is therefore not tested, only the combined effect of the two calls.

To separate the two calls I look at the disk between them. After ApplyConfig no ini file may mention GameActionSet, and right after Application.Quit one must. That string is the config name the test already goes by when it reads GameActionSet back, and the first test shows that VolumeMusic appears in the ini text under its own name, so the action set probably does as well. I do not tie it to the local or the roaming file, because these lines do not say where it belongs.

An alternative is a separate test that applies the rebinding, skips the quit and loads the action set after a restart. I decide against that. It would repeat the whole menu setup, and it would depend on what loading a never-stored action set does, which is a different question. Reading the files before and after the quit answers the timing question directly and leaves the existing read-back check intact.

The second gap is a change that is never saved. I want a case where VolumeMusic is set to 0.25 and saved, then set to 0.75 and left alone. Before the restart DiffersFromSavedValue has to be true, and afterwards a new configuration has to read 0.25 with DiffersFromSavedValue false. The present lines never have a saved and an unsaved value side by side, so an implementation that writes through on assignment, and hence reads 0.75, gets past them. Under the new test it fails on the reloaded value.

I include Language in the same test, because it goes to the roaming file while the volume goes to the local one, and a premature write could affect just one of the two storages. German is assigned without saving, so the reloaded configuration must give whatever language it started with. I remember that starting language from the configuration and do not spell it out, since the default may depend on the environment. The check has teeth as long as the default is not German, which is also what the existing check for German in the roaming file needs in order to mean anything.

The third gap is the reset. A value that has been saved and is then reset with save: true has to stay reset. The risk is a stale key: if resetting only changes the value in memory and leaves 0.25 in the local file, the current run looks right and the next one brings the old volume back. So the test saves 0.25 and German, restarts, confirms 0.25 is loaded, resets both, restarts again and expects 1 for the volume and the original language.

For the reset I also check that German no longer occurs in any ini file. I do not demand that the Language key is gone, or that it is present with the default. One comment says that a default kept with writeDefaults off leaves no key, but whether that applies to Language or VolumeMusic is not something I should fix in this test. The absence of the old value holds either way, and so does the value read back.

The ownership checks in the first test need their mirror image. Today the local text must contain VolumeMusic and must not contain Language, and the roaming text must contain German, but nothing says the roaming text lacks VolumeMusic. A volume written to both files passes. Likewise GraphicsQuality is only looked for in the local text. Suppose the roaming file held a GraphicsQuality key: the present assertion passes, while one over local and roaming together fails, as the comment about leaving no key deserves.

Several of these new checks need ini text, so the file search should not be copied into each test. I give the class a small helper for one named file and another that joins all of them. The named one keeps Single, so a missing or duplicated Local.ini or Roaming.ini still fails the first test as it does now. The joined one must accept that no file exists, because before the first save there may be none, and an empty text is then the correct answer to whether a key has been written.

The joined helper needs the temp home's root, so the rebinding test has to give its TempHome a name. Its lifetime is the same using block, so nothing else about that test moves. Directory.GetFiles does require the root directory to exist before anything has been saved; TempHome probably creates it on construction, but that is worth confirming when the test first runs. Likewise, the check straight after the quit assumes the write is finished when Application.Quit returns, which the existing comment about saving before the restart suggests.

No existing assertion goes away, and the only one that changes gets stricter. The summary at the top of the source speaks of a second test that rebinds an action, which stops being true once other cases sit in between, so it has to describe the unsaved change, the reset and the check around quitting. If any of the new cases fails, that would point at the settings code or at one of the assumptions I have named, and I would settle which before touching the expectation.

@@ -2,9 +2,11 @@
  * Sets configuration values, saves each, restarts inside a temp home and checks what a new
  * configuration reads back and which ini file holds each key. Saved values come back after the
  * restart. The local file holds the music volume and the roaming file holds the language, while
- * session values reach neither. A second test rebinds an input action through the rebinding menu
- * component and quits so the binding is saved. It then reads the binding back from the stored
- * action set after the restart.
+ * session values reach neither. Two further tests cover a change that is never saved, which the
+ * restart drops, and a saved value that is reset, which reads back as its default. The last test
+ * rebinds an input action through the rebinding menu component and checks that no ini file holds
+ * the action set until the game quits. It then reads the binding back from the stored action set
+ * after the restart.
  */
 using System.IO;
 using System.Linq;
@@ -50,23 +52,74 @@
                 // A lookup with the wrong value type, or with an unknown name, gives null.
                 Assert.Null(reloaded.GetConfig<int>("VolumeMusic"));
                 Assert.Null(reloaded.GetConfig("NoSuchSetting"));
-                string[] files = Directory.GetFiles(home.Root, "*.ini", SearchOption.AllDirectories);
-                string local = File.ReadAllText(files.Single(f => f.EndsWith("Local.ini")));
-                string roaming = File.ReadAllText(files.Single(f => f.EndsWith("Roaming.ini")));
+                string local = ReadIni(home, "Local.ini");
+                string roaming = ReadIni(home, "Roaming.ini");
+                Assert.DoesNotContain("VolumeMusic", roaming);
                 Assert.Contains("VolumeMusic", local);
                 Assert.DoesNotContain("Language", local);
                 Assert.Contains("German", roaming);
                 // A default kept with writeDefaults off leaves no key; session values stay off disk.
-                Assert.DoesNotContain("GraphicsQuality", local);
+                Assert.DoesNotContain("GraphicsQuality", local + roaming);
                 Assert.DoesNotContain("CheatPiper", local + roaming);
                 reloaded.CheatPiper.ResetToDefaultValue(save: true);
             }
         }
 
         [Fact]
+        public void UnsavedChange_IsDroppedByARestart()
+        {
+            using (var home = new TempHome())
+            {
+                var config = new FigmentConfiguration();
+                var firstLanguage = config.Language.Value;
+                config.VolumeMusic.Value = 0.25f;
+                config.VolumeMusic.Save();
+                // Neither of these two changes is saved.
+                config.VolumeMusic.Value = 0.75f;
+                config.Language.Value = Language.German;
+                Assert.True(config.VolumeMusic.DiffersFromSavedValue);
+
+                TempHome.Restart();
+                var reloaded = new FigmentConfiguration();
+
+                Assert.Equal(0.25f, reloaded.VolumeMusic.Value);
+                Assert.False(reloaded.VolumeMusic.DiffersFromSavedValue);
+                Assert.Equal(firstLanguage, reloaded.Language.Value);
+            }
+        }
+
+        [Fact]
+        public void ResetSetting_ReadsBackItsDefault_AfterARestart()
+        {
+            using (var home = new TempHome())
+            {
+                var config = new FigmentConfiguration();
+                var firstLanguage = config.Language.Value;
+                config.VolumeMusic.Value = 0.25f;
+                config.VolumeMusic.Save();
+                config.Language.Value = Language.German;
+                config.Language.Save();
+
+                TempHome.Restart();
+                var stored = new FigmentConfiguration();
+                Assert.Equal(0.25f, stored.VolumeMusic.Value);
+                stored.VolumeMusic.ResetToDefaultValue(save: true);
+                stored.Language.ResetToDefaultValue(save: true);
+
+                TempHome.Restart();
+                var reloaded = new FigmentConfiguration();
+
+                // A key left behind by the reset would bring the old values back here.
+                Assert.Equal(1f, reloaded.VolumeMusic.Value);
+                Assert.Equal(firstLanguage, reloaded.Language.Value);
+                Assert.DoesNotContain("German", ReadEveryIni(home));
+            }
+        }
+
+        [Fact]
         public void ReboundAction_IsSavedOnQuit_AndReadBackNextRun()
         {
-            using (new TempHome())
+            using (var home = new TempHome())
             {
                 PlayerLoopRunner.Reset();
                 UnityPlayer.Activate(UnityPlayer.PlaceManagers());
@@ -93,7 +146,9 @@
                 // ApplyConfig puts the rebinding into the configuration, and quitting is what
                 // saves it before the restart.
                 menu.ApplyConfig();
+                Assert.DoesNotContain("GameActionSet", ReadEveryIni(home));
                 Application.Quit();
+                Assert.Contains("GameActionSet", ReadEveryIni(home));
 
                 TempHome.Restart();
                 var bindings = new InputAction();
@@ -103,5 +158,22 @@
                 Assert.True(bindings.Tap.HasBinding(button));
             }
         }
+
+        private static string[] IniFiles(TempHome home)
+        {
+            return Directory.GetFiles(home.Root, "*.ini", SearchOption.AllDirectories);
+        }
+
+        // The text of the one ini file with this name; it must exist.
+        private static string ReadIni(TempHome home, string name)
+        {
+            return File.ReadAllText(IniFiles(home).Single(f => f.EndsWith(name)));
+        }
+
+        // The text of all ini files together, empty while none has been written.
+        private static string ReadEveryIni(TempHome home)
+        {
+            return string.Concat(IniFiles(home).Select(f => File.ReadAllText(f)));
+        }
     }
 }
